While the sync service upgrade runs, the task's extra information says only "Running SyncService upgrade". That text names neither the target version nor the platform, and it never changes, whether the host command is still working, the rollback flag is being checked, or the step has finished or failed. Please make the extra information tell an operator what is being upgraded and which stage is running, with the host command timeout. At the end it should say whether the step completed or at which stage it failed, and after how many seconds. Exceptions must still reach the caller exactly as they do now.

The step writes its extra information once, the fixed text "Running SyncService upgrade", and then does everything that matters: it resolves the bundle-path version, builds the UpgradeSyncService command from the platform and that version, runs it under a timeout and an idle-retry limit, and finally validates the rollback flag. None of the values it holds reach the text. Whoever reads the task metadata sees the same words in the first second, near the end of the timeout, and after a failure.

The gap hurts most on failure, because this step has two quite different ways to fail. The host command can throw, in which case the rollback check never happens, or the command can return and ValidateRollbackFlagOn can fail the step because the flag file is present. The first points at the command or its timeout, the second at an upgrade that ran and left the flag behind. The exception tells them apart, but the extra information does not, so I want it to name the stage.

I keep the existing first write as it is. Resolving the version comes after it, and if that throws, the opening text is still the honest description, since there is no target to name yet. Once the command is built I write a fuller text with the version, the platform and the timeout, then another when the rollback check begins, and a final one for the outcome. I assume that each call to SetExtraInformation replaces the previous text, which is what the name suggests. That deserves a check: if it accumulates instead, the result is a longer history, still correct but wordier.

For failures I put one try block around both stages and hold the current stage in a local variable that moves on once the command returns. Two separate try blocks would repeat the same handling, and choosing the text by exception type would tie the step to whatever the command engine happens to throw. The catch has no type and ends in a bare throw, so the same exception object goes on through Execute with its stack trace, cancellation included. A cancelled command therefore also reads as failed while running the host command, which is acceptable because the stage did not finish.

Take a bundle version of 1.4, a platform that prints as Linux, a timeout of 600 and a command that throws after 212.7 seconds. Today the text stays "Running SyncService upgrade". With the change it reads "Running SyncService upgrade to version 1.4 on Linux, host command timeout 600s" during the run, and afterwards "SyncService upgrade to version 1.4 on Linux failed while running the host command after 212s (host command timeout 600s)". With elapsed time and limit side by side, a timeout is easy to suspect without looking up the tweak.

If the same command returns at 95 seconds and the flag file is present, the final text says "failed while checking the rollback flag after 95s", provided the check itself is quick. If the flag is absent, it says "completed after 95s". The clock starts just before the command and covers both stages, and the seconds are truncated to whole numbers. Success and failure share one small formatting method so that the two wordings cannot drift apart.

The timeout tweak moves into a local with the same int cast, so the command receives the value that the text reports. The idle-retry argument and the "RollbackFlagIsOnAfterSyncUpgrade" argument stay as they are. The constructor needs no new dependency, which matters because the step is registered as a transient IUpgradeStep and is built by the container. One limit remains: if the writer itself throws inside the catch, its exception hides the original one. The opening write can already break the step in the same way, so I do not add a guard for it.

A test should pin the order of texts for a successful run, then a throwing command, where the rollback check must not run and the same exception instance must come out, then a present flag. Elapsed seconds should be matched loosely. The comment about skipping the check and the summary at the top both need to mention the recorded stage.

@@ -5,7 +5,12 @@
  * step fails with RollbackFlagOnException if its rollback flag file is present. SetUpgradeFlags,
  * which StepBase calls before Apply, marks no restart as expected and a rollback as needed, so
  * ServiceRestartStep raises a restart during this step as unexpected.
+ *
+ * The task's extra information follows the step: it names the target version and platform, the
+ * stage that is running (host command, then rollback flag check) and, at the end, the outcome
+ * with the elapsed seconds. On failure it names the stage that failed.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Interfaces;
@@ -50,6 +55,14 @@
         m_flagsProvider.IsRollbackNeeded = true;
     }
 
+    // The timeout stands next to the elapsed time so that a command that ran into its limit can be
+    // recognised from the text alone.
+    private static string DescribeOutcome(string target, string outcome, Stopwatch stopwatch, int timeoutSec)
+    {
+        var elapsedSec = (int)stopwatch.Elapsed.TotalSeconds;
+        return $"SyncService upgrade to {target} {outcome} after {elapsedSec}s (host command timeout {timeoutSec}s)";
+    }
+
     protected override async Task Apply(
         IZProgress progress,
         IUpgradeTaskMetadataWriter writer,
@@ -57,17 +70,36 @@
     {
         await Execute(async () =>
         {
+            // Stands until the bundle-path version is resolved and the target can be named.
             writer.SetExtraInformation("Running SyncService upgrade");
 
             // VersionForBundlePath receives the SupportOnlyShortVersionBundles tweak, which
             // selects the version form used in the bundle path.
             var bundlePathVersion = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
             IHostCommand hostCommand = new UpgradeSyncService(upgradeParameters.Platform, bundlePathVersion);
-            await m_hostCommandEngine.RunHostCommand(progress, hostCommand, (int)m_tweaksRepository.UpgradeSyncServiceHostCommandTimeoutSec, (int)m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            var timeoutSec = (int)m_tweaksRepository.UpgradeSyncServiceHostCommandTimeoutSec;
+            var target = $"version {bundlePathVersion} on {upgradeParameters.Platform}";
+            writer.SetExtraInformation($"Running SyncService upgrade to {target}, host command timeout {timeoutSec}s");
 
-            // Checked only after the host command returns; an exception from RunHostCommand skips
-            // this check and propagates through Execute.
-            await ValidateRollbackFlagOn("RollbackFlagIsOnAfterSyncUpgrade");
+            var stage = "running the host command";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await m_hostCommandEngine.RunHostCommand(progress, hostCommand, timeoutSec, (int)m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+
+                // Checked only after the host command returns; an exception from RunHostCommand skips
+                // this check and, once the failed stage is recorded, propagates through Execute.
+                stage = "checking the rollback flag";
+                writer.SetExtraInformation($"Checking rollback flag after SyncService upgrade to {target}");
+                await ValidateRollbackFlagOn("RollbackFlagIsOnAfterSyncUpgrade");
+            }
+            catch
+            {
+                writer.SetExtraInformation(DescribeOutcome(target, $"failed while {stage}", stopwatch, timeoutSec));
+                throw;
+            }
+
+            writer.SetExtraInformation(DescribeOutcome(target, "completed", stopwatch, timeoutSec));
         });
     }
 }
